Calc functions marked for auto-loading are picked up only once, when the control type first loads, and only from a fixed handful of assemblies. An add-in or function library outside that set, or loaded later, has no way to contribute its functions. A marked function that cannot be created, or whose name is already taken, disappears without a trace. Hosts need a public way to add the functions of an assembly they name, at any time and from any thread, and to learn what was added and what was left out and why, including for the initial load. Existing startup results must stay as they are.

The shared function table is built exactly once. LoadCalcFunctions is the last call made while the type's static defaults are being set, and it asks for the entry assembly, the executing assembly, the calling assembly and one visualization assembly found by name. Everything collected goes into a dictionary that is assigned to FunctionTable, and nothing in this code offers a second chance to extend it.

That leaves a whole group of hosts out. GetEntryAssembly can return null, and then the first scan contributes nothing. The calling assembly looks as if it covers the host, but LoadCalcFunctions is called from the same type, so the answer is normally this assembly again and the comparison skips it. A function library that the application merely references, or an add-in loaded an hour after start, is never examined, however carefully its types are marked.

The second gap is silence. LoadFunctionsFromAssembly wraps Activator.CreateInstance in a catch with an empty body, and the table loop simply continues when a name is taken. Both are reasonable at type load, where an exception would make the control unusable. But the author of a function then sees only that it does not exist in formulas, with nothing to say whether its constructor threw or another function got there first.

I want one public static entry point, RegisterCalcFunctions, that takes an assembly and returns an outcome for it. The outcome, CalcFunctionRegistration, has three parts: the names added, the types that lost their name together with the type holding it, and the types that could not be created together with the exception. I key the last two by type because a type is unique within its assembly, while two types could claim the same name.

The obvious alternative is to listen for assembly loads and scan each new one automatically. I reject it because it would run function constructors on whichever thread happens to load an assembly, and it would change which functions exist in applications that never asked for that. An explicit call keeps the timing and the choice with the host, and applications that do not call it get the table they get today.

The assembly-level marker needs a decision. At type load it guards against walking every type of an assembly that has nothing to offer, so that check stays. When a host names the assembly itself, the request is already explicit, so the assembly marker is not required there. The marker on each type still decides which types qualify. An entry assembly without the marker is therefore not recorded as scanned at startup, and a later explicit call can still take its functions.

Name conflicts follow the existing rule: whoever is in the table first keeps the name, compared without regard to case. I considered letting a registration replace an existing function, but formulas may probably already hold the old instance, and swapping the table entry would leave two functions answering to one name. Losing a name is now reported instead of being hidden, which is the part that actually hurts.

Threading shapes how the table is extended. Adding to the published dictionary while a formula is being resolved on another thread is unsafe, so I copy it, add to the copy and then replace the field. A reader sees either the old table or the complete new one. The event accessors elsewhere in this class use compare-exchange loops, but here a losing attempt would already have passed its instances to MarkAttached, so a short lock fits better. Code that keeps its own reference to the dictionary would miss later additions; whether any other file does so still has to be checked, and the field's comment says to read it again.

Constructing the functions happens outside the lock, because those constructors belong to someone else and could take locks of their own. Two threads registering the same assembly may then both create instances, but the second one finds the recorded outcome when it takes the lock, returns that and drops its own candidates. Only the instances that win are marked as attached, exactly as in the present loop.

Outcomes are remembered per assembly, including those from the startup scans. Registering the same assembly twice returns the same outcome rather than reporting every function as having lost its name to itself. It also means a host can pass its own marked entry assembly and read what happened at type load. GetCalcFunctionRegistrations gives all recorded outcomes at once, which helps with the visualization assembly, since a host may not have a handle on it.

Take an add-in with a marked type whose Name is "TAXRATE", loaded after the control is in use. Under the present lines FunctionTable has no such key and there is no call that changes this. Under the new lines the registration returns AddedNames with the single entry "TAXRATE" and the table contains it. If the same add-in also has a type named "sum" and the table already holds "SUM", that type appears in RejectedTypes, mapped to the type of the existing function, and the existing entry is untouched.

Now take a marked type whose constructor throws InvalidOperationException. Today the empty catch drops it. With the change, FailedTypes maps the type to that InvalidOperationException itself, not to the TargetInvocationException that reflection wraps around it. Abstract and open generic types are different: a marked abstract base class is normal and was never going to be a function. They are skipped before construction, so they stay out of the table as before and do not clutter the failures.

Failures of the scan itself must not be confused with failures of one type. If GetTypes throws during a registration, the exception reaches the host, no table is published and nothing is recorded, so a retry is possible. At type load I keep the present outcomes: an exception still escapes from the first three scans and is still swallowed for the visualization assembly. The outcome joins the list before its scan begins, so functions gathered before such a failure are still used, as they are now. Registration does not recalculate open controls; the comment says to register before loading sheets that need the functions.

Tests should pin down that the startup table is unchanged for a host that never registers anything. They should then register a small test assembly without the assembly marker and check the added names, a case-insensitive conflict, a throwing constructor with its unwrapped exception, and an abstract marked base that appears nowhere. A repeated call should return the same object, a null assembly should raise ArgumentNullException, and a dictionary reference taken before registration should not change. Concurrent registration of one assembly should leave one instance per name and the same outcome on every thread.

@@ -4,7 +4,8 @@
  * interfaces. When the type first loads, its static constructor sets type-wide defaults and builds
  * a shared, case-insensitive table of calc functions. The table is filled by reflecting over the
  * entry, executing and calling assemblies, plus an optional visualization assembly, for types
- * marked with an auto-load attribute. On the instance side it adds a lock-free BeforeRightClick
+ * marked with an auto-load attribute, and RegisterCalcFunctions extends it with further assemblies
+ * on request. On the instance side it adds a lock-free BeforeRightClick
  * event with a raise helper that can force cancellation, a lazily created mouse tooltip, a caption
  * that falls back to a resource string, and one reusable timer whose single Tick handler is
  * swapped by StartTickTimer and detached by StopTickTimer.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -37,7 +39,17 @@
     [TypeConverter(typeof(global::TelneVexer))]
     public partial class RalraNo : Control , ISerializeSupport, ISerializeSettings, ISerializeStyles, ISerializeData, ISerializePresentation2, ISerializePresentation, IInternalCommunication, ISupportInitialize, ISerializeSupport3, ISerializeStyles2, ISerializeDrawing, IWindowlessChildSupport , DrawingSpace.IHostChildControls , FarPoint.Win.Touch.IManipulationEvents , FarPoint.Win.Touch.ITouchEvents , ITouchStatusProvider, ISheetViewInitializer, ICustomTypeDescriptor {
         // Fields
+        /// <summary>
+        /// A published table is never changed in place: RegisterCalcFunctions replaces it with an
+        /// extended copy. Readers need no lock, but should read this field again instead of keeping
+        /// the dictionary.
+        /// </summary>
         internal static Dictionary<string, GrapeCity.CalcEngine.Function> FunctionTable;
+        /// <summary>
+        /// Outcome of every completed function scan by assembly. After type load it is used only
+        /// under a lock on itself, which also serializes the replacement of FunctionTable.
+        /// </summary>
+        private static readonly Dictionary<Assembly, CalcFunctionRegistration> functionRegistrations;
         /// <summary>
         /// Returned as-is by the read-only Features property; callers get this object itself and no
         /// copy is made here.
@@ -422,6 +434,7 @@
             dpiScale = 1.5f;
             isDesignerLoaded = false;
             isRegistered = false;
+            functionRegistrations = new Dictionary<Assembly, CalcFunctionRegistration>();
             LoadCalcFunctions();
         }
 
@@ -508,24 +521,80 @@
         }
 
         /// <summary>
+        /// Adds the auto-load functions of one assembly to the table shared by all controls. Use it
+        /// for assemblies that the scan at type load does not reach, such as an add-in loaded later.
+        /// Naming the assembly here stands in for the assembly-level auto-load attribute, but each
+        /// function type still needs its own enabled attribute.
+        /// </summary>
+        /// <remarks>
+        /// A name that is already in the table keeps its function. Open controls are not
+        /// recalculated, so register before loading sheets that need the functions. The method can
+        /// be called from any thread.
+        /// </remarks>
+        /// <param name="assembly">The assembly whose functions are added.</param>
+        /// <returns>
+        /// What was added and what was left out. An assembly that was scanned before, here or at
+        /// type load, is not scanned again and its first outcome is returned.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The assembly is null.</exception>
+        public static CalcFunctionRegistration RegisterCalcFunctions(Assembly assembly) {
+            if (assembly == null) {
+                throw new ArgumentNullException("assembly");
+            }
+            CalcFunctionRegistration known;
+            lock (functionRegistrations) {
+                if (functionRegistrations.TryGetValue(assembly, out known)) {
+                    return known;
+                }
+            }
+            // The scan runs constructors from the given assembly, so it stays outside the lock. If
+            // it throws, nothing has been recorded and the caller can try again.
+            var registration = new CalcFunctionRegistration(assembly);
+            CollectFunctions(assembly, registration);
+            lock (functionRegistrations) {
+                // Another thread may have registered the same assembly in the meantime; its
+                // functions are in use already, so the ones created here are dropped.
+                if (functionRegistrations.TryGetValue(assembly, out known)) {
+                    return known;
+                }
+                var table = new Dictionary<string, GrapeCity.CalcEngine.Function>(FunctionTable, StringComparer.OrdinalIgnoreCase);
+                registration.AttachTo(table);
+                functionRegistrations.Add(assembly, registration);
+                // Readers take no lock, so the finished copy is published in a single write.
+                Volatile.Write(ref FunctionTable, table);
+                return registration;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the outcomes of all completed scans, those at type load included,
+        /// in no particular order.
+        /// </summary>
+        public static ReadOnlyCollection<CalcFunctionRegistration> GetCalcFunctionRegistrations() {
+            lock (functionRegistrations) {
+                return new List<CalcFunctionRegistration>(functionRegistrations.Values).AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Scan order decides which function wins a duplicate name: the entry assembly first, then
         /// the executing assembly, then the calling assembly, then the visualization assembly. Each
         /// one is scanned only if it differs from those before it.
         /// </summary>
         private static void LoadCalcFunctions() {
-            var functions = new List<GrapeCity.CalcEngine.Function>();
+            var registrations = new List<CalcFunctionRegistration>();
             Assembly entryAssembly = Assembly.GetEntryAssembly();
-            LoadFunctionsFromAssembly(entryAssembly, functions);
+            LoadFunctionsFromAssembly(entryAssembly, registrations);
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             // Skipping an assembly that was already scanned avoids creating a second instance of
             // each of its functions, since those instances would only be discarded by the
             // duplicate check.
             if (entryAssembly != executingAssembly) {
-                LoadFunctionsFromAssembly(executingAssembly, functions);
+                LoadFunctionsFromAssembly(executingAssembly, registrations);
             }
             Assembly callingAssembly = Assembly.GetCallingAssembly();
             if (callingAssembly != entryAssembly && callingAssembly != executingAssembly) {
-                LoadFunctionsFromAssembly(callingAssembly, functions);
+                LoadFunctionsFromAssembly(callingAssembly, registrations);
             }
             // Type.GetType returns null when the visualization assembly cannot be found; any other
             // failure while resolving it is swallowed, so the functions gathered so far are still
@@ -535,7 +604,7 @@
                 if (sparklineType != null) {
                     Assembly visualAssembly = sparklineType.Assembly;
                     if (visualAssembly != entryAssembly && visualAssembly != executingAssembly && visualAssembly != callingAssembly) {
-                        LoadFunctionsFromAssembly(visualAssembly, functions);
+                        LoadFunctionsFromAssembly(visualAssembly, registrations);
                     }
                 }
             } catch {
@@ -544,14 +613,8 @@
             // auto-loaded functions share a name, the first one found in scan order is kept and
             // later ones are skipped.
             var table = new Dictionary<string, GrapeCity.CalcEngine.Function>(StringComparer.OrdinalIgnoreCase);
-            foreach (GrapeCity.CalcEngine.Function function in functions) {
-                if (table.ContainsKey(function.Name)) {
-                    continue;
-                }
-                // Only the instance that wins its name is marked, so skipped duplicates are never
-                // passed to MarkAttached.
-                GrapeCity.Spreadsheet.Win.FunctionResolver.MarkAttached(function);
-                table.Add(function.Name, function);
+            foreach (CalcFunctionRegistration registration in registrations) {
+                registration.AttachTo(table);
             }
             // Publishing happens after the loop, so the static field never points at a half-built
             // table.
@@ -559,17 +622,30 @@
         }
 
         /// <summary>
-        /// Adds to b one new instance of every qualifying type in a. A null assembly, which
-        /// GetEntryAssembly can return, contributes nothing. An assembly without the assembly-level
-        /// auto-load attribute is not scanned at all.
-        /// </summary>
-        private static void LoadFunctionsFromAssembly(Assembly a, List<GrapeCity.CalcEngine.Function> b) {
+        /// Scans a at type load and adds the outcome to b. A null assembly, which GetEntryAssembly
+        /// can return, contributes nothing. An assembly without the assembly-level auto-load
+        /// attribute is neither scanned nor recorded, so RegisterCalcFunctions can still take it.
+        /// </summary>
+        private static void LoadFunctionsFromAssembly(Assembly a, List<CalcFunctionRegistration> b) {
             if (a == null) {
                 return;
             }
             if (a.GetCustomAttribute(typeof(GrapeCity.Core.AutoLoadAttribute)) == null) {
                 return;
             }
+            // The outcome joins the list before the scan, so functions found ahead of a failure are
+            // still used; it is recorded only after the scan, so a failed one can be repeated.
+            var registration = new CalcFunctionRegistration(a);
+            b.Add(registration);
+            CollectFunctions(a, registration);
+            functionRegistrations[a] = registration;
+        }
+
+        /// <summary>
+        /// Adds to b one new instance of every qualifying type in a, and a failure for every
+        /// qualifying type that cannot be created. The assembly-level attribute is not checked here.
+        /// </summary>
+        private static void CollectFunctions(Assembly a, CalcFunctionRegistration b) {
             Type functionType = typeof(GrapeCity.CalcEngine.Function);
             // GetTypes order sets the order of functions from this assembly, and that order
             // decides duplicate winners within it.
@@ -578,13 +654,90 @@
                 // also qualifies unless it carries its own disabled attribute.
                 var autoLoad = type.GetCustomAttribute(typeof(GrapeCity.Core.AutoLoadAttribute), true) as GrapeCity.Core.AutoLoadAttribute;
                 if (autoLoad != null && autoLoad.Enabled && functionType.IsAssignableFrom(type)) {
-                    // Types that cannot be built with a public parameterless constructor, such as
-                    // abstract ones, throw here and are silently left out.
+                    // Abstract and open generic types only serve as bases for functions, so leaving
+                    // them out is not a failure.
+                    if (type.IsAbstract || type.ContainsGenericParameters) {
+                        continue;
+                    }
+                    // Types that cannot be built with a public parameterless constructor throw here;
+                    // they are left out and the reason is kept with the outcome.
                     try {
-                        b.Add((GrapeCity.CalcEngine.Function)Activator.CreateInstance(type));
-                    } catch {
+                        b.AddFunction((GrapeCity.CalcEngine.Function)Activator.CreateInstance(type));
+                    } catch (TargetInvocationException ex) {
+                        // Reflection wraps what the constructor threw; the inner one is the reason.
+                        b.AddFailure(type, ex.InnerException ?? ex);
+                    } catch (Exception ex) {
+                        b.AddFailure(type, ex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells what became of the auto-load functions found in one assembly. It no longer changes
+        /// once it has been handed out.
+        /// </summary>
+        public sealed class CalcFunctionRegistration {
+            private readonly Assembly assembly;
+            /// <summary>
+            /// Holds the created instances only between the scan and AttachTo.
+            /// </summary>
+            private readonly List<GrapeCity.CalcEngine.Function> functions = new List<GrapeCity.CalcEngine.Function>();
+            private readonly List<string> addedNames = new List<string>();
+            private readonly Dictionary<Type, Type> rejectedTypes = new Dictionary<Type, Type>();
+            private readonly Dictionary<Type, Exception> failedTypes = new Dictionary<Type, Exception>();
+
+            internal CalcFunctionRegistration(Assembly assembly) {
+                this.assembly = assembly;
+            }
+
+            /// <summary>
+            /// The assembly that was scanned.
+            /// </summary>
+            public Assembly Assembly { get { return assembly; } }
+
+            /// <summary>
+            /// Names of the functions that this assembly added to the shared table.
+            /// </summary>
+            public ReadOnlyCollection<string> AddedNames { get { return addedNames.AsReadOnly(); } }
+
+            /// <summary>
+            /// Function types left out because their name was taken, each with the type of the
+            /// function that holds the name.
+            /// </summary>
+            public ReadOnlyDictionary<Type, Type> RejectedTypes { get { return new ReadOnlyDictionary<Type, Type>(rejectedTypes); } }
+
+            /// <summary>
+            /// Function types that could not be created, each with the exception that prevented it.
+            /// </summary>
+            public ReadOnlyDictionary<Type, Exception> FailedTypes { get { return new ReadOnlyDictionary<Type, Exception>(failedTypes); } }
+
+            internal void AddFunction(GrapeCity.CalcEngine.Function function) {
+                functions.Add(function);
+            }
+
+            internal void AddFailure(Type type, Exception reason) {
+                failedTypes.Add(type, reason);
+            }
+
+            /// <summary>
+            /// Moves the created functions into the table in scan order; a name that is already
+            /// there keeps its function. The table must not be published yet.
+            /// </summary>
+            internal void AttachTo(Dictionary<string, GrapeCity.CalcEngine.Function> table) {
+                foreach (GrapeCity.CalcEngine.Function function in functions) {
+                    GrapeCity.CalcEngine.Function holder;
+                    if (table.TryGetValue(function.Name, out holder)) {
+                        rejectedTypes.Add(function.GetType(), holder.GetType());
+                        continue;
+                    }
+                    // Only the instance that wins its name is marked, so rejected duplicates are
+                    // never passed to MarkAttached.
+                    GrapeCity.Spreadsheet.Win.FunctionResolver.MarkAttached(function);
+                    table.Add(function.Name, function);
+                    addedNames.Add(function.Name);
+                }
+                functions.Clear();
             }
         }
 
